The pulse device without hardware can never deliver data when its buffer asks for a minimum grab larger than one tick. Every scan claims exactly one tick is ready, so every grab falls short and fails, however long the caller keeps polling. The same ready tick can also be grabbed repeatedly without a new scan. Unclaimed ticks should build up across scans until the minimum is met, a scan should report success only when a grab can succeed, and each tick should be delivered once. Nothing may carry over between runs. Ordinary scan-then-grab use with a minimum of one must behave as today.

The trouble sits between Scan and Grab. Scan writes the constant 1 into both TicksTotalReady and TicksReady on every call and then returns whether TicksReady is above zero, which is always true. Grab cuts the request down to TicksReady and returns false if the result is below TicksMin. Each half is reasonable alone, but together they mean that any TicksMin above 1 can never be satisfied, because nothing ever remembers that earlier scans also had a tick to offer.

Take TicksMin of 4 and a caller that alternates Scan and Grab(0). Today the first Scan sets TicksReady to 1 and returns true, Grab turns the 0 into 1, compares 1 with 4 and returns false. The second round is identical, and so is the thousandth. The device promises data on every poll and refuses it on every grab, which is a poor trait in something that stands in for hardware.

There is a second flaw from the same cause. Grab leaves TicksReady alone after it records TicksReceived, so with TicksMin of 1 a single Scan followed by two Grab(0) calls yields one tick each time. The device hands out two ticks for one scan. Both problems come from having a fixed ready count where there should be an account of what was produced and what was taken.

So I want a backlog: a private TicksPending counter that Scan raises by one and Grab lowers by what it takes. Scan publishes the counter through TicksReady and TicksTotalReady, the two fields it already fills with equal values. Repeating the TicksMin 4 case, the four scans publish 1, 2, 3 and 4, and a Grab(0) after the fourth records 4 in TicksReceived and leaves the counter at 0. The next scan starts again from 1.

The simpler alternative is to have Scan report TicksMin ticks straight away. That would make Grab succeed at once, but it multiplies the tick rate by the size of the minimum: with TicksMin of 4, one poll would stand for four ticks. The present code ties one tick to one Scan, and I would rather keep that ratio. The price is latency, since a minimum of 1000 needs 1000 scans before the first grab goes through. That is what a minimum block size means for a source this slow, so I accept it.

The backlog needs a ceiling. If a caller polls without grabbing, an open counter would grow past whatever the buffer can hold, and I have no capacity figure to rely on here. Stopping as soon as the waiting ticks would satisfy a grab gives a natural limit: TicksMin, or one tick when TicksMin is 0 or 1. It also preserves current behaviour for the common setting, because today repeated scans with no grab in between keep reporting 1, and with TicksMin of 1 they still will.

Scan's return value has to follow. If it kept returning true whenever anything is pending, a caller with TicksMin of 4 would get three promises that Grab then breaks, and one that treats a failed grab as an error would give up before the fourth. Returning true only when the backlog can be grabbed makes the two methods agree. With TicksMin of 4 the results are false, false, false, true; with 0 or 1 they are true every time, as now. The existing test for more than zero ready ticks suggests that false already means nothing to fetch, though how the polling loop treats it should be checked.

Using one predicate, CanGrab, for the ceiling, Scan's result and Grab's acceptance keeps the three from drifting apart. It requires at least one tick as well as TicksMin. The first half matters only when TicksMin is 0: without it, a second Grab(0) after the backlog is drained would succeed with nothing received. An empty grab should fail the same way whether the minimum is 0 or 1. A negative request still fails, as it does today with any minimum of 0 or more.

Clamping otherwise stays the same. With TicksMin of 1 and one tick waiting, Grab(5) is cut to 1 and succeeds, before and after. With TicksMin of 4 and four waiting, Grab(2) is still refused for being under the minimum, and the refusal must not cost anything: the counter is lowered only once TicksReceived is set, so a following Grab(4) still gets all four.

I keep the counter in the protocol object and do not lower the buffer's TicksReady inside Grab. Other code probably reads that field after a grab, and today it holds what the last Scan announced; that remains so. This does rely on one protocol object serving the whole run. The device base constructs it from the description and assigns it to m, which fits, but it is worth confirming that it is not rebuilt between Scan and Grab.

Because the count now outlives a call, it has to be cleared at the edges of a run. Stop destroys the buffer, so ticks that were waiting for it must go too, and a Grab after Stop then finds nothing to take. Setup deploys a buffer and should also start from zero, which covers Setup being called twice without Stop. If three of four ticks were pending and survived, the next run would reach its minimum after a single scan. The comments on Stop, Scan and Grab and the summary at the top describe the old behaviour and need rewording along with it.

Tests should pin the sequence for TicksMin of 4: Scan results, TicksReady after each scan, TicksReceived of 4, then a restart from 1. For TicksMin of 1 they should show that alternating Scan and Grab(0) gives one tick each round, that extra scans do not push the ready count above 1, and that a second Grab without a Scan fails. A case with TicksMin of 0 should show the same refusal. Finally, a partial backlog followed by Stop and Setup should need the full four scans again.

@@ -2,8 +2,10 @@
  * Acts as a device protocol with no real hardware link. Listing yields no devices, opening and
  * closing succeed without doing anything, and identification copies the reserved version into the
  * version. Setup prepares the multichannel resource's data buffer and selects internal DAQ power,
- * so it must run before Scan or Grab, which both use that buffer. Each Scan reports exactly one
- * tick ready. Grab clamps its request to the ready count and records it as received.
+ * so it must run before Scan or Grab, which both use that buffer. Each Scan adds one tick to a
+ * backlog, up to the smallest grab the buffer accepts (TicksMin, but never less than one tick),
+ * and returns true once that much is waiting. Grab clamps its request to the backlog, records it
+ * as received and takes it off, so every tick is delivered once. Setup and Stop empty the backlog.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 {
 	internal class Protocol_ZERO_Pulse : Protocol_Base, IConnectable, IDiscriminable, IConveyor
 	{
+		/// <summary>
+		/// Ticks produced by Scan and not yet taken by Grab. The device has no clock of its own, so
+		/// the caller's polling is what paces it.
+		/// </summary>
+		private int TicksPending = 0;
+
 		public Protocol_ZERO_Pulse(DeviceDescription Description) : base(Description)
 		{
 		}
@@ -59,7 +67,10 @@
 		public bool Stop()
 		{
 			Resource_MultiChannel MultiChannelResource = Description.Resource as Resource_MultiChannel;
-			// Only a buffer created by Setup is destroyed; no other state is released.
+			// Ticks that were never grabbed belong to the buffer that goes away here, so they are
+			// dropped with it and a later Grab finds nothing to take.
+			TicksPending = 0;
+			// Only a buffer created by Setup is destroyed; no other resource state is released.
 			if (MultiChannelResource.DataBuffer != null) MultiChannelResource.DataBuffer.Destroy();
 			return true;
 		}
@@ -73,6 +84,8 @@
 			MultiChannelResource.Reconcile(Description, CommonData.UTID.LEADING_EDGE);
 			MultiChannelResource.DataBuffer.BytesPerTick = MultiChannelResource.Interface_GetBytesPerSample(CommonData.UID.ZERO_PULSE);
 			MultiChannelResource.DataBuffer.Deploy();
+			// A new run starts with no waiting ticks, even when Setup is repeated without Stop.
+			TicksPending = 0;
 
 			Description.SetPowerSupplyMode(CommonData.PowerSupplyMode.DAQ_INTERNAL, true);
 			return true;
@@ -81,26 +94,30 @@
 		public bool Scan()
 		{
 			Resource_MultiChannel MultiChannelResource = Description.Resource as Resource_MultiChannel;
-			// Forces idle level 0 and one ready tick on every call, so Scan always returns true.
+			// Forces idle level 0 on every call and publishes the whole backlog as ready. The
+			// result is true only when a Grab of that backlog would be accepted, e.g. with a
+			// TicksMin of 4 the first three calls return false and the fourth returns true.
 			Description.Resource.IdleLevel = 0;
-			MultiChannelResource.DataBuffer.TicksTotalReady = 1;
-			MultiChannelResource.DataBuffer.TicksReady = 1;
-			return (MultiChannelResource.DataBuffer.TicksReady > 0);
+			ProduceTick(MultiChannelResource);
+			MultiChannelResource.DataBuffer.TicksTotalReady = TicksPending;
+			MultiChannelResource.DataBuffer.TicksReady = TicksPending;
+			return CanGrab(MultiChannelResource, TicksPending);
 		}
 
 		public bool Grab(int TicksToGrab)
 		{
 			Resource_MultiChannel MultiChannelResource = Description.Resource as Resource_MultiChannel;
-			// A request of 0 takes every ready tick, and larger requests are cut down, e.g. 5
-			// requested with 1 ready gives 1. The call fails if the result is below TicksMin.
-			if (TicksToGrab == 0) TicksToGrab = MultiChannelResource.DataBuffer.TicksReady;
-			else if (TicksToGrab > MultiChannelResource.DataBuffer.TicksReady) TicksToGrab = MultiChannelResource.DataBuffer.TicksReady;
-			if (TicksToGrab < MultiChannelResource.DataBuffer.TicksMin) return false;
+			// The call fails if nothing is waiting or the clamped request is below TicksMin. A
+			// failed call leaves the backlog as it is.
+			TicksToGrab = ClampToPending(TicksToGrab);
+			if (!CanGrab(MultiChannelResource, TicksToGrab)) return false;
 
 			int ChannelCount = MultiChannelResource.InputHardwareChannelCountInternal;
 			int BytesPerTick = MultiChannelResource.DataBuffer.BytesPerTick;
 
 			MultiChannelResource.DataBuffer.TicksReceived = TicksToGrab;
+			// Taken ticks leave the backlog, so the next Grab needs a new Scan to deliver them.
+			TicksPending -= TicksToGrab;
 
 			((IConveyor)this).Transform();
 
@@ -117,5 +134,38 @@
 			return true;
 		}
 		#endregion
+
+
+		#region TICK BACKLOG
+
+		/// <summary>
+		/// Adds one tick to the backlog, unless the waiting ticks already satisfy a grab. This
+		/// keeps the backlog bounded when the caller scans without grabbing.
+		/// </summary>
+		private void ProduceTick(Resource_MultiChannel MultiChannelResource)
+		{
+			if (CanGrab(MultiChannelResource, TicksPending)) return;
+			TicksPending++;
+		}
+
+		/// <summary>
+		/// A request of 0 takes every waiting tick, and larger requests are cut down, e.g. 5
+		/// requested with 1 waiting gives 1.
+		/// </summary>
+		private int ClampToPending(int TicksRequested)
+		{
+			if (TicksRequested == 0 || TicksRequested > TicksPending) return TicksPending;
+			return TicksRequested;
+		}
+
+		/// <summary>
+		/// Tells whether a grab of this many ticks is acceptable: at least one tick, and no fewer
+		/// than the buffer's TicksMin.
+		/// </summary>
+		private bool CanGrab(Resource_MultiChannel MultiChannelResource, int Ticks)
+		{
+			return (Ticks > 0 && Ticks >= MultiChannelResource.DataBuffer.TicksMin);
+		}
+		#endregion
 	}
 }
